In SkinShip mode the card list opens in the ordinary sort order, so cards in breakaway are scattered among the rest and the player has to hunt for them. Show those cards first there, otherwise keeping the chosen order. The pending tutorial and other modes must stay as they are.

Today userCardList is whatever PopupCardSort.Sort returns for UserSession.UserCardList, and Filtering runs straight afterwards on ids taken from UserSession.UserCardList. Nothing at that point looks at m_Type, so SkinShip mode gets the same order as every other mode. A card whose BreakawayState is 1 lands wherever the player's sort puts it, possibly far down a long list, although in this mode it is probably the card the player came for.

The step belongs between the sort and the filter. The sort has already settled the order, so I only have to lift one group to the front, and Filtering still receives its ids as it does now. I prefer this to touching PopupCardSort, which is probably shared with other screens that should not learn about breakaway. I also build a new list instead of moving elements in place, because Sort might hand back the very list that UserSession holds, and the session data should not be reordered by a screen.

Take four cards A, B, C, D in sorted order with BreakawayState 0, 1, 0, 1. At present userCardList stays A, B, C, D after the sort; with the new step in SkinShip mode it becomes B, D, A, C. Both groups keep their relative order, so the player's sort still counts inside each. With states 0, 0, 0, 0 the helper returns early and the sorted list is left alone, and if every card has state 1 the order is also unchanged.

While a tutorial is pending I leave the order alone, since the tutorial works with the first grid item and should probably meet the same card as before. UnitEditStep1 keeps its signature, so the StartCoroutine call and the iterator that calls it through Owner need nothing. A test should pin down the B, D, A, C case, the untouched order in another mode and during a pending tutorial, and that UserSession.UserCardList is not reordered. It still has to be checked that Filtering keeps the order of userCardList, and whether re-sorting from the popup ought to apply the same rule.

@@ -36,6 +36,11 @@
             m_EditingCardsAll.AddRange(UserSession.DeckList[i].CardIds.ToArray());
         }
         userCardList = PopupCardSort.Sort(UserSession.UserCardList);
+        // The pending tutorial works with the first grid item, so the sorted order is kept for it.
+        if (m_Type == CardSelectMode.SkinShip && !TutorialManager.IsTutorialPending)
+        {
+            MoveBreakawayCardsToFront();
+        }
         Filtering(PopupCardFilter.Filtering(UserSession.UserCardList.Select(c => c.CardId).ToList()));
         m_FilterInit = false;
         isSelectMode = false;
@@ -84,4 +89,17 @@
             }
         });
     }
+
+    // Puts the cards with BreakawayState 1 first; both groups keep their sorted order. A new list
+    // is built so that the list held by UserSession is never reordered.
+    private void MoveBreakawayCardsToFront()
+    {
+        var orderedCards = userCardList.Where(c => c.BreakawayState == 1).ToList();
+        if (orderedCards.Count == 0)
+        {
+            return;
+        }
+        orderedCards.AddRange(userCardList.Where(c => c.BreakawayState != 1));
+        userCardList = orderedCards;
+    }
 }
